The search row limit offers fixed caps that stop at 1000 rows, and the only choice above that is no limit at all. A shop with a large history has to pick between a list that is cut too early and a query that returns everything.

Let an installation offer larger caps of its own through a comma-separated appSettings key named LimitSearchExtra, for example "2000,5000,10000". The existing choices must keep their positions and values, and an installation without the key must see no difference. A badly typed value must not stop the program from starting.

The row limits for searching live in m_lLimitSearch, which the constructor allocates with m_lMaxArrayLimitSearch entries and then fills by hand. Entry 0 holds 0, the no-limit choice, and entry 7 holds 1000. Nothing lies beyond that. Somebody who needs 1500 rows has only entry 0 to turn to, and that removes the cap completely.

The cause is that both the length and the contents are literals. The length field starts at 8 and the eight assignments match it. Raising the number alone does not help, because any slot past index 7 would stay at 0 and so act as a second no-limit entry. Offering a different cap today means changing the source for every installation.

Which larger caps make sense depends on the size of the database and the speed of the machine, so I do not want to choose one more literal, such as 5000, and hope it suits everybody. An application setting fits better: it differs per installation, and an absent key can simply mean that nothing is added. ConfigurationManager returns null for a missing key, so falling back to an empty string gives exactly that.

The first design question is whether the setting should replace the whole list or extend it. Replacing looks more flexible, but m_iLimitSearchIndexUse stores a position, not a row count. If the list were replaced, an index of 7 that means 1000 rows today could mean something else tomorrow, or point at nothing. Appending keeps indices 0 to 7 as they are, so a choice that was made earlier probably keeps its meaning wherever it is stored.

Appending also suggests a rule for what to accept. The fixed caps rise up to 1000, and a list that went on with 750 would look broken to the user. So I accept only values above 1000. That bound has to agree with the last fixed entry, so I give it one named constant and use it both for entry 7 and in the check. Entry 7 still holds 1000.

I considered taking the values strictly in the order written and dropping any that is smaller than the one before. That is a single comparison, but with "5000,2000" it silently loses 2000, which the person plainly wants. Sorting the accepted values costs one call and loses nothing. Repeated values are dropped, since two identical choices serve no purpose.

Malformed text needs a decision too. This code runs while MyClass is being constructed, so an exception from a typing mistake would prevent the object from existing at all, which is out of proportion for an optional search cap. TryParse lets me pass over the bad item and keep the good ones. The price is that a mistake is quiet: the cap just does not appear. I accept that, and the comment on the method states the rule.

I parse with NumberStyles.None and the invariant culture, so only plain digits count once surrounding spaces are trimmed. A sign, a decimal point or a letter makes the item fail. A number too large for Int64 fails the same way instead of overflowing. The result does not depend on the regional settings of the machine, which matters for a file that may be copied between machines.

The comma as separator raises one worry: somebody may write a thousands separator inside a number. "5,000" splits into 5 and 000, which parse as 5 and 0, and neither is above 1000. The same holds for "10,000". A properly grouped number only ever yields pieces of at most 999, so it is ignored and never misread as some other cap.

Take "5000, 2000,abc,500,2000" as an example. Under the present lines the setting means nothing: the array has 8 entries and ends with 1000. Under the new lines abc fails to parse, 500 is not above 1000, and the second 2000 is a repeat. What remains is 2000 and 5000. m_lMaxArrayLimitSearch becomes 10, index 8 holds 2000 and index 9 holds 5000. With no key at all, the split gives one empty item, which fails to parse, so the length stays 8.

The order inside the constructor matters. The accepted caps must be known before the array is allocated, because their count decides its length. I remember the old length as the index of the first extra cap, raise m_lMaxArrayLimitSearch, and allocate from the raised value. The field and the array length therefore still agree afterwards, which is what any loop written against either of them relies on. The extra caps are copied in after entry 7 is set.

Some comments stop being accurate and have to follow. The one on m_lMaxArrayLimitSearch describes a length set once, and the one in the constructor speaks of exactly eight entries that match that field. The comment on m_iLimitSearchIndexUse gives 0 to 7 as the default range. That is still right without the key, but it should explain where further indices come from and when they cease to be valid.

Two things outside this code still have to be checked. The form that offers the limits probably builds its choices from the array; if it carries a fixed set of texts instead, the new caps will not show there. Also, if somebody selects index 8 and the key is later removed, a stored index would point past the end. The code that loads such a choice should compare it with m_lMaxArrayLimitSearch. I do not reset the index here, because I cannot assume it is already loaded when the constructor runs.

A test should pin the unchanged case first: without the key the length is 8, index 0 is 0 and index 7 is 1000. Next come a clean list, an unsorted list with a repeat, and a list with text, a negative number, a value of exactly 1000 and a grouped number, none of which may add an entry. In each case m_lMaxArrayLimitSearch should equal the array length. The setting is read when the object is created, so the test has to supply the key before it constructs MyClass.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Data;
 using System.Data.SqlClient;
@@ -118,9 +120,25 @@
         public Int64[] m_lLimitSearch;//Option LimitSearchRecord
 
         /// <summary>
-        /// This sets the length of m_lLimitSearch. The constructor writes indices 0 through 7 by
-        /// hand, so a value below 8 makes the constructor throw IndexOutOfRangeException. A larger
-        /// value leaves the extra entries at 0, which is the no-limit value.
+        /// This is the largest cap among the fixed entries of m_lLimitSearch. The constructor
+        /// stores it at index 7, and GetLimitSearchExtra accepts only values above it.
+        /// </summary>
+        private const Int64 m_lLargestFixedLimitSearch = 1000L;
+
+        /// <summary>
+        /// These are further row caps offered after the fixed ones, read from the LimitSearchExtra
+        /// key of appSettings as whole numbers separated by commas, for example
+        /// "2000,5000,10000". A missing key falls back to an empty string, which adds nothing.
+        /// GetLimitSearchExtra decides which of the values are accepted.
+        /// </summary>
+        public string m_strLimitSearchExtra = ConfigurationManager.AppSettings["LimitSearchExtra"] ?? "";
+
+        /// <summary>
+        /// This is the length of m_lLimitSearch. The constructor writes indices 0 through 7 by
+        /// hand, so the starting value must be at least 8. The constructor then raises it by the
+        /// number of caps accepted from m_strLimitSearchExtra, so code that loops over the limits
+        /// should read this field and not assume 8. A larger starting value leaves the entries
+        /// between the fixed and the extra caps at 0, which is the no-limit value.
         /// </summary>
         public Int32 m_lMaxArrayLimitSearch = 8;
         /// <summary>
@@ -179,8 +197,10 @@
 
         /// <summary>
         /// This is an index into m_lLimitSearch, so it must stay between 0 and
-        /// m_lMaxArrayLimitSearch - 1 (0 to 7 by default). The default 0 selects the no-limit
-        /// entry.
+        /// m_lMaxArrayLimitSearch - 1 (0 to 7 without the LimitSearchExtra setting). The default 0
+        /// selects the no-limit entry. Caps from the setting come after the fixed ones, so
+        /// indices 0 to 7 mean the same with or without it. An index above 7 is valid only while
+        /// the setting still supplies that many caps.
         /// </summary>
         public Int32 m_iLimitSearchIndexUse = 0;//m_lLimitSearch[Index]
         
@@ -451,10 +471,14 @@
             SaveHyperLinkAddressToFile();
             
             //Limit Search
+            // The extra caps are read first, because their number decides the array length. The
+            // length before raising it is the index of the first extra cap.
+            Int64[] lLimitSearchExtra = GetLimitSearchExtra(m_strLimitSearchExtra);
+            Int32 iFirstExtraIndex = m_lMaxArrayLimitSearch;
+            m_lMaxArrayLimitSearch += lLimitSearchExtra.Length;
             m_lLimitSearch = new Int64[m_lMaxArrayLimitSearch];
-            // The array is filled by hand with exactly eight entries, matching
-            // m_lMaxArrayLimitSearch. Entry 0 is the no-limit choice and the rest are ascending
-            // row caps.
+            // The first eight entries are fixed and filled by hand. Entry 0 is the no-limit choice
+            // and the rest are ascending row caps.
             m_lLimitSearch[0] = 0L;//ปราศจากข้อจำกัด
             m_lLimitSearch[1] = 50L;//50 รายการ
             m_lLimitSearch[2] = 100L;//100 รายการ
@@ -462,7 +486,13 @@
             m_lLimitSearch[4] = 300L;//300 รายการ
             m_lLimitSearch[5] = 400L;//400 รายการ
             m_lLimitSearch[6] = 500L;//500 รายการ
-            m_lLimitSearch[7] = 1000L;//1000 รายการ
+            m_lLimitSearch[7] = m_lLargestFixedLimitSearch;//1000 รายการ
+            // The caps from the LimitSearchExtra setting follow. They are sorted and all larger
+            // than the last fixed cap, so the row caps keep ascending.
+            for (Int32 i = 0; i < lLimitSearchExtra.Length; i++)
+            {
+                m_lLimitSearch[iFirstExtraIndex + i] = lLimitSearchExtra[i];
+            }
 
             // This is a fixed three-element array, so each account type is identified by its
             // position, 0 to 2.
@@ -613,6 +643,40 @@
             }
 
             return bResult;            
+        }
+        #endregion
+
+        #region LimitSearch
+        /// <summary>
+        /// This turns a comma-separated list into the extra row caps, in ascending order and
+        /// without repeats. An item that is not a plain whole number, or that is not above
+        /// m_lLargestFixedLimitSearch, is passed over without a message, so a typing mistake in
+        /// the config never stops the constructor. Example: "5000, 2000,abc,500" gives 2000 and
+        /// 5000. An empty list gives an empty array.
+        /// </summary>
+        private Int64[] GetLimitSearchExtra(string LimitListIn)
+        {
+            List<Int64> LimitList = new List<Int64>();
+            Int64 lLimit = 0;
+
+            foreach (string strItem in LimitListIn.Split(','))
+            {
+                // NumberStyles.None allows digits only, so signs, decimal points and letters fail
+                // here. A number too large for Int64 fails as well.
+                if (!Int64.TryParse(strItem.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lLimit))
+                {
+                    continue;
+                }
+                // The pieces of a number written with thousands separators, such as "5,000", are
+                // never above 999, so they are dropped here and not taken for other caps.
+                if (lLimit > m_lLargestFixedLimitSearch && !LimitList.Contains(lLimit))
+                {
+                    LimitList.Add(lLimit);
+                }
+            }
+
+            LimitList.Sort();
+            return LimitList.ToArray();
         }
         #endregion
 
